Loading a data source record is all or nothing today. One element with a tag the record does not know raises an exception, and every element after it is lost, channel definitions included, even when the rest is perfectly readable.

Code that loads a record should be able to ask for unknown elements to be passed over so the remaining ones still load. The record must then say that something was left out and which tags were involved, so nobody mistakes it for a complete copy. Loading without asking for this must stay as strict as now, with the same exception and message.

The load is a switch over each element's tag, and its default branch throws a PQDIFException with the text "Unrecognize Data Source element!". The comment there says what follows: the load stops, and the fields already set keep their values. So one unfamiliar element decides the fate of everything behind it. How much of the record survives depends only on where that element happens to sit, which is a poor basis for deciding what a user gets to see.

Take a collection whose first element carries a tag the switch does not handle and whose second holds the channel definitions. Under the present lines the first element throws, the call to ChannelDefinitions.SetDataCollection is never reached, and the record keeps the new, unfilled PQDIFChannelDefinitions from its initialisation. Effective is likewise still DateTime.MinValue. With skipping requested, the first element is noted and passed over, the loop goes on, and the second element is handed to the definitions list as usual. The list of skipped tags then holds one entry.

Now swap the two. Today the definitions are loaded first and the exception comes afterwards, so the caller gets an error although the useful part is already in place. With skipping requested the same definitions are loaded, no exception is raised, and again one tag is listed. Both orders then end in the same state, which is what I want from a tolerant load. Without the request, both orders still throw exactly as they do now.

Strict has to remain the default. The reader builds a record and calls SetDataCollection with only the collection, and that call should keep compiling and keep its meaning. Simply dropping the throw would be shorter, but it would turn a loud failure into silent data loss for a caller that never agreed to it. An optional boolean that defaults to false leaves that call alone and lets the choice be made per load.

I considered a public settable property on the record for the choice instead. SetDataCollection is internal, though, and the reader creates the record itself, so code outside the assembly receives a record that has already been loaded. A public switch would look usable and do nothing by then. A parameter on the internal method puts the decision with whoever actually runs the load. Offering the choice further out, through the reader, is a separate step; until that happens, the tolerant path is only reachable from inside the assembly.

Tolerance without a trace would be worse than the exception, so the result has to be public. SkippedElementTags gives the tags, and HasSkippedElements answers the plain yes or no. The second matters most to someone who loads a record and then writes it again: the writer works from the record's own fields, so a skipped element is probably gone from the new file. A caller can check that before overwriting anything.

I keep the tags as text, taken from ele.Tag.ToString(), rather than holding on to the elements. That is enough to tell a person what was left out, and it keeps the binary element type out of the record's public surface. The list is handed out through AsReadOnly, because it reports what the load did and outside code has no business changing it. It is created along with the other defaults, so it is empty and never null on a fresh record.

Repeats need a rule. If the same unknown tag appears twice, I record it twice, in file order, so the count equals the number of elements dropped. If SetDataCollection is called a second time on the same record, the new tags are added after the earlier ones. I prefer that to clearing, because a clean second load does not bring back what the first one left out, and HasSkippedElements should not go back to false as though it did.

The tolerance is deliberately narrow. It covers only tags that reach the default branch. An element with a known tag but bad contents still fails as it does now, since that is damage rather than unfamiliarity. The channel definitions are parsed by their own SetDataCollection, which may have strict rules of its own; I do not pass the choice down, and that has to be checked before anyone promises tolerance for whole files. It also has to be checked that an unknown tag survives the earlier binary parsing and arrives here as an element at all.

Tests should pin the default first: an unknown tag without the argument throws PQDIFException with the current text and leaves SkippedElementTags empty. With skipping on, an unknown element placed before the channel definitions must not prevent them from loading, and HasSkippedElements must be true. Two unknown elements should give two entries in order. A collection with only known tags should give an empty list and false in either mode. The opening comment of the file also describes the load, so it should mention the choice.

@@ -3,8 +3,9 @@
  * effective time and its channel definitions. The constructor can also group a monitor record and
  * observation records into one list of inner records. SetDataCollection parses the record's
  * elements by tag and fills the properties, handing the channel definitions to the definitions
- * list. GetNumberOfParameters counts how many fields are considered present, using null and
- * MinValue as the "absent" markers.
+ * list. A tag it does not know stops the load, unless the caller asks for such elements to be
+ * skipped; the record then lists the tags that were left out. GetNumberOfParameters counts how
+ * many fields are considered present, using null and MinValue as the "absent" markers.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,27 @@
         public Guid PQDIFDataSourceRecordID { get; private set; }
         public List<PQDIFEngine.Common.Data.IInnerDataSourceDataAndInfo> InnerDataSourceDataAndInfo { get; set; }
 
+        private List<string> _skippedElementTags;
+
+        /// <summary>
+        /// The tags of the elements left out while loading, in file order. Each skipped element
+        /// has its own entry, so a repeated tag is listed more than once. The list is empty when
+        /// nothing was skipped.
+        /// </summary>
+        public IList<string> SkippedElementTags
+        {
+            get { return _skippedElementTags.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// True when the loaded data held elements that this record does not carry, so the record
+        /// is not a complete copy of its source.
+        /// </summary>
+        public bool HasSkippedElements
+        {
+            get { return _skippedElementTags.Count != 0; }
+        }
+
         /// <summary>
         /// The monitor record and the observation records share one list, with the monitor first
         /// when it is given. Null or empty arguments add nothing.
@@ -66,6 +88,7 @@
             TimeZoneDS = string.Empty;
             Effective = DateTime.MinValue;
             ChannelDefinitions = new PQDIFChannelDefinitions();
+            _skippedElementTags = new List<string>();
 
             // A new ID is made for each object and is never read from the file.
             PQDIFDataSourceRecordID = Guid.NewGuid();
@@ -99,7 +122,15 @@
             return numberOfParameters;
         }
 
-        internal void SetDataCollection(PQDifElementCollection DataSourceCollection)
+        /// <summary>
+        /// Fills the record from its parsed elements. By default an element with an unknown tag
+        /// raises a PQDIFException. When skipUnrecognizedElements is true, such an element is
+        /// passed over, its tag is added to SkippedElementTags and the load goes on.
+        /// A further call on the same record adds to the skipped tags and does not clear them.
+        /// Elements with a known tag but unusable contents still fail in both modes, and the
+        /// channel definitions keep their own rules for the elements inside them.
+        /// </summary>
+        internal void SetDataCollection(PQDifElementCollection DataSourceCollection, bool skipUnrecognizedElements = false)
         {
 
             // Elements are applied in file order, and a repeated scalar tag overwrites the earlier
@@ -158,9 +189,14 @@
                             ChannelDefinitions.SetDataCollection(chanDef);
                         break;
                     default:
-                        // Any tag not handled above stops the load, and the fields already set
-                        // keep their values.
-                        throw new PQDIFException("Unrecognize Data Source element!");
+                        // Unless the caller asked to skip such elements, any tag not handled above
+                        // stops the load, and the fields already set keep their values.
+                        if (!skipUnrecognizedElements)
+                        {
+                            throw new PQDIFException("Unrecognize Data Source element!");
+                        }
+                        _skippedElementTags.Add(ele.Tag.ToString());
+                        break;
                 }
             }
         }
